Bulk audit records, built from IDs and NewValues, store each new value with plain ToString. Single-entity records store the same fields in a normalised text form. Dates become yyyyMMddHHmmss, non-nullable enum properties become their underlying integer, and JSON-compared fields are serialized through JsonComparator. A reader of the audit trail therefore sees two formats for the same field, depending on how the change was made.

I want an opt-in setting, FormatBulkValues, that makes bulk records use the entity path's text forms. It should be off by default, so existing bulk callers get exactly what they get today.

GetAuditData has two ways to fill AuditSubData.Data. When IDs is null, it reads values from current and previous through GetValue. Enum properties are converted to their underlying integer before the comparison. After the comparison, DateTime and DateTime? properties become yyyyMMddHHmmss text. JSON-compared fields go through JsonComparator.Serialize, encrypted fields take the Base64 of their companion, and everything else uses ToString. When IDs is set, the bulk branch finds the property's position in SpecifiedFields and takes NewValues at that position. It writes value.ToString(), or null when there is no match or the value is null.

The bulk branch is the source of the mismatch. Suppose NewValues holds an enum member whose underlying value is 2. Enum.ToString gives the member's name, so the record stores the name. The same field changed through a single entity would be stored as "2". A DateTime in NewValues is written in the current culture's default format rather than yyyyMMddHHmmss. So the text depends on the machine's culture, and it cannot be compared with entity-path records. A JSON-compared field holding, say, a list gets the type name from ToString instead of serialized content. Anything that reads SubData back, or shows history per field, has to cope with both forms.

I make this opt-in rather than changing the bulk branch outright. The bulk text is stored data, and existing consumers may rely on enum names or the current date format for bulk rows. A public boolean, FormatBulkValues, defaulting to false, keeps every current caller unchanged. Callers that want a uniform trail can switch it on per audit info instance. The tracker and the example subclasses never set it, so they get exactly what they get today.

I do not want two copies of the date format drifting apart. So "yyyyMMddHHmmss" becomes a private constant, AuditDateFormat. The entity path's date block uses it in both places, and the new bulk formatting uses it as well. The entity path's output is unchanged because the constant holds the same literal. Its comment still names the format and now also names the constant.

The formatting itself goes into a private helper, FormatBulkValue, in the private region next to GetValue. It takes the property, the metadata field and the value. It mirrors the entity path's decisions in the same priority. A JSON-compared field is serialized first, and this includes null, because the entity path also calls Serialize on a null value. Otherwise null stays null, as the bulk branch writes today.

For enums I copy the entity path's condition: the property type must itself be an enum. A nullable enum property is therefore not converted, which matches what the entity path does for it. I also require the runtime value to be an Enum. A bulk caller may already pass an int, and then ToString already gives the right text. Converting an arbitrary object with ChangeType against an enum's underlying type would fail on other inputs. Dates follow the same pattern: the property must be DateTime or DateTime?, and the value must actually be a DateTime. If a caller already passes a preformatted string, it is written unchanged. Anything else falls back to ToString.

I take the value parameter as dynamic, as the entity path's locals are. The call to JsonComparator.Serialize then binds exactly as it does there, and I make no assumption about its declared parameter type. The dynamic result converts to the helper's string return at runtime, the same way the entity path assigns it to subData.Data.

The bulk branch changes only slightly. I first compute newValue, which is NewValues at the index when the index is valid and null otherwise. With the option on, Data comes from the helper. With it off, the old null-or-ToString logic stays. The indexing rules are unchanged: SpecifiedFields must be set and NewValues must be long enough, and PrevData stays unset. I update the comment above the branch, the class header and the NewValues documentation, because they describe bulk values as plain ToString. Encrypted fields get no special handling in the helper, and they are formatted like any other field.

Two examples. Take a bulk record for IDs {4, 7}, with SpecifiedFields {"status", "visitdate"} and NewValues {an enum member with underlying value 2, a DateTime for 5 March 2024 14:07:09}. With the option off, Data is the member's name and a culture-formatted date, as now. With it on, Data is "2" and "20240305140709", the same text an entity-path record would hold for those fields. A NewValues entry of null gives Data null in both modes, unless the field is JSON-compared and the option is on. Then it gives whatever Serialize returns for null.

Tests should check that the default leaves bulk output unchanged. With the option on, they should check that an enum member, an int for an enum property, a DateTime and a preformatted date string each produce the expected text. They should also check that a JSON-compared field is serialized rather than ToString'd, and that entity-path date output still reads yyyyMMddHHmmss.

@@ -5,7 +5,8 @@
  * field. Subclasses supply the entity type number, the field metadata and any extra fill-in
  * through three abstract hooks, which GetAuditData calls in a fixed order. Field metadata decides
  * which properties are audited, skipped or replaced by their encrypted form, and GetValue reads
- * each value by reflection.
+ * each value by reflection. Bulk values are written with ToString unless FormatBulkValues asks
+ * for the same text forms the entity comparison path produces.
  */
 using DordaTec.Common.Entities;
 using System;
@@ -41,9 +42,20 @@
 
         /// <summary>
         /// Matches SpecifiedFields by position: NewValues[i] is the new value of
-        /// SpecifiedFields[i]. It is read only when IDs is set.
+        /// SpecifiedFields[i]. It is read only when IDs is set. How each value is turned into
+        /// text depends on FormatBulkValues.
         /// </summary>
         public List<object> NewValues { get; set; }
+
+        /// <summary>
+        /// When true, bulk values from NewValues are recorded in the same text form as the entity
+        /// comparison path: JSON-compared fields are serialized, enum properties give their
+        /// underlying integer and date properties use yyyyMMddHHmmss. When false (the default),
+        /// each value is written with ToString.
+        /// </summary>
+        public bool FormatBulkValues { get; set; }
+
+        private const string AuditDateFormat = "yyyyMMddHHmmss";
 
         /// <summary>
         /// Optional; when null, the runtime type of current (after the delete swap) is used.
@@ -225,12 +237,12 @@
                         }
 
 
-                        // Dates are turned into yyyyMMddHHmmss text only after the comparison
-                        // above, so the format does not affect change detection.
+                        // Dates are turned into yyyyMMddHHmmss text (AuditDateFormat) only after
+                        // the comparison above, so the format does not affect change detection.
                         if (p.PropertyType == typeof(DateTime) || p.PropertyType == typeof(DateTime?))
                         {
-                            if (value != null) value = ((DateTime)value).ToString("yyyyMMddHHmmss");
-                            if (prevValue != null) prevValue = ((DateTime)prevValue).ToString("yyyyMMddHHmmss");
+                            if (value != null) value = ((DateTime)value).ToString(AuditDateFormat);
+                            if (prevValue != null) prevValue = ((DateTime)prevValue).ToString(AuditDateFormat);
 
                         }
 
@@ -256,11 +268,18 @@
                     {
                         // In the bulk path, the property's position in SpecifiedFields picks its
                         // value from NewValues, and PrevData is left unset. This needs
-                        // SpecifiedFields to be set and NewValues to be at least as long.
+                        // SpecifiedFields to be set and NewValues to be at least as long. With
+                        // FormatBulkValues the value gets the entity path's text form, otherwise
+                        // plain ToString.
                         var index = SpecifiedFields.FindIndex(f => f.ToLower() == p.Name.ToLower());
-                        if (index > -1 && NewValues[index] != null)
-                        {
-                            subData.Data = NewValues[index].ToString();
+                        var newValue = index > -1 ? NewValues[index] : null;
+                        if (FormatBulkValues)
+                        {
+                            subData.Data = FormatBulkValue(p, entityField, newValue);
+                        }
+                        else if (newValue != null)
+                        {
+                            subData.Data = newValue.ToString();
                         }
                         else
                         {
@@ -312,6 +331,34 @@
 
         #region private
         /// <summary>
+        /// Turns a bulk value into the text the entity comparison path would record for the same
+        /// field. JSON-compared fields are serialized, null included. Otherwise null stays null, an
+        /// enum value on an enum property gives its underlying integer, and a DateTime on a date
+        /// property uses AuditDateFormat. Anything else, such as an int already given for an enum
+        /// or a preformatted date string, falls back to ToString.
+        /// </summary>
+        private string FormatBulkValue(PropertyInfo p, EntityMetadataField field, dynamic value)
+        {
+            if (field.AuditComparatorType == JsonComparator.Signature)
+            {
+                return (new JsonComparator()).Serialize(value);
+            }
+            if (value == null)
+            {
+                return null;
+            }
+            if (p.PropertyType.IsEnum && value is Enum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
+            else if ((p.PropertyType == typeof(DateTime) || p.PropertyType == typeof(DateTime?)) && value is DateTime)
+            {
+                return ((DateTime)value).ToString(AuditDateFormat);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Reads the encrypted companion when encryptedP is given, else p. If the field has an
         /// AuditValue rule and the entity's OnField property equals OnValue as text, the value is
         /// treated as null. For example, with OnField Status and OnValue 3, an entity whose Status
